Unlocking a player from the carousel gives almost nothing to go on when it misbehaves. The only trace is an unlabelled "CUR COINS … REQ …" line printed on every frame a finger rests on the button, so it floods the console and never says which player it is about. A refused tap, a prerequisite that hides the button, and a slider that never settles at exactly x 0 are all silent. Missing image children or a bad description id fail without context. Unlock diagnostics should name the player, appear once per press, and say why an unlock did or did not happen.

Today the only diagnostic in the unlock path is the Debug.Log at the top of CheckIfCanUnlock, which prints "CUR COINS: " and "  REQ: " with two numbers. Update calls CheckIfCanUnlock on every frame in which the touch is inside m_buttonBounds with a gesture other than None. A single held press therefore prints that line once per frame. Every locked slider in the carousel produces the same text, so nothing in the line says which player it belongs to. When the coins fall short, the method does nothing beyond that line. Someone reading the console sees a stream of numbers, no verdict, and no player name.

The other ways an unlock can fail to happen leave no trace. The player can be held back by a prerequisite decoded in CheckPlayerLockedByPlayers, where Init then sets m_buttonBounds to the zero rectangle. The button can be shown greyed out. The slider can be parked just off zero, so the exact `position.x != 0` test returns early forever. In each case the only evidence is on screen, and none of it explains the cause.

I want one consistent prefix on every line, so I am adding a private LogPrefix that combines m_sliderName and m_playerId. Both are set in Init before anything logs: m_sliderName is assigned before InitSlider and again after it, and m_playerId is assigned first. The prefix lets the carousel's several sliders be told apart in a shared console.

For the per-frame flood, I track whether the current touch is already on the button in a new field, m_touchOnButton. Update computes the same condition as before, in the same order with the same short-circuiting: non-zero bounds, IsTouching, then a gesture other than None. On the first frame of a press it logs the gesture, the position and the bounds. While the press continues, it keeps calling CheckIfCanUnlock every frame exactly as now. The flag clears when the condition fails. It also clears in the early return for a non-zero x, so a press that starts while the page is sliding is not treated as a continuation later.

CheckIfCanUnlock is private, so I can give it a logDetails parameter without touching any caller outside the class. Update passes true only on the first frame of a press. The "CUR COINS" line keeps its wording but gains the prefix, and is printed only when logDetails is set. A shortfall logs a warning with the missing amount, also only then. A successful unlock always logs the name, the price and the coins available, before coins are spent and before m_menu receives "UNLOCK#" plus the name. The message string, the order of UsePlayerCoins, UnlockPlayer and MessageSentBySlider, and the coin check itself are unchanged.

Here is an example. A locked player costs 100 and the player holds 40. Today, holding the button prints "CUR COINS: 40  REQ: 100" on every frame of the press and nothing else. Afterwards, the same press prints one "Unlock button pressed" line with the gesture, position and bounds. It then prints one prefixed "CUR COINS: 40  REQ: 100" line and one warning that 60 coins are missing. Later frames of the press stay quiet, although CheckIfCanUnlock still runs on each of them. With 150 coins, the first frame logs the press, the coins and the unlock line, then the menu message goes out as before.

The exact float comparison in Update is deliberate, and I am leaving it alone. Its weakness is that a page whose slide ends a hair away from 0 would ignore every tap with no hint why. So in the early-return branch, when the slider is not moving (m_isMoving, which Init sets and the base slider probably maintains) and |x| is below 0.001, I log a warning once per slider. It includes the exact value formatted with "R". Other pages rest near whole numbers, so they never trip the threshold. The one-time flag m_nearZeroWarned keeps the warning from repeating every frame.

In Init, the locked branch now logs a summary: coinsToUnlock, the player's coins, the unlocked-player count and the raw playerRequirement. These are the four inputs that decide between a message and a button. After ShowButton, it logs the resulting m_buttonBounds. If those bounds happen to equal the zero rectangle, it warns, because Update would then ignore every tap on a visible button. The prerequisite branch logs that the button is disabled.

CheckPlayerLockedByPlayers gains a line per rule. For values of 100 or more, it reports the decoded player id, that player's name, and whether that player is still locked. This calls GetPlayerName twice more and IsPlayerLocked once more, and both are probably plain lookups. For the count rule, the line only fires when it blocks. For example, playerReq 5 with 3 players unlocked logs that 5 are required and only 3 are unlocked. Values of 0 or less stay silent, as there is nothing to explain.

The transform.Find chains are the remaining blind spot. If AddImage did not produce "Image_bandaNegra", "Image_BtnDesbloqOFF" or "Image_BtnDesbloq", the next line throws a NullReferenceException that names nothing. I am adding LogMissingChild, which reports a missing child or a missing "MainTexture" under it, and calling it right after each of those AddImage calls. It only logs. The lookup that follows still runs and fails exactly as it does now, so the exceptions callers might see are unchanged.

The description id gets the same treatment. The text is the textCode digits with "0" appended, so textCode 12 gives "120" and id 120. Today a text that does not parse throws from inside one long expression. I am splitting it into a string, a parse wrapped in try/catch that logs the text and textCode and then rethrows with a bare throw, and the lookup. A valid textCode yields the same id and the same description. An invalid one still throws the same exception, now preceded by a line saying which player and which text. The comment above it has to say this.

I am not adding logging to AddStars or AddStatsBar. Their inputs are plain integers with total coverage by the four ranges, so there is nothing that can fail silently there.

To test this, a locked slider at x exactly 0 with a held press should produce one press line and one coins line, not one per frame. An insufficient-coin press should end with a warning and no menu message. A sufficient one should produce the unlock line followed by the unchanged "UNLOCK#" message. A slider left at x 0.0004 while idle should warn once. Unlocked sliders, which return before any of this, should log nothing new.

@@ -28,6 +28,11 @@
 	protected string m_playerImageObjectName;
 	private MenuMostrarJugadores m_menu;
 	private Rect m_buttonBounds;
+	// True while the current touch stays on the unlock button, so a press is logged once
+	// instead of once per frame.
+	private bool m_touchOnButton;
+	// True once the near-zero resting position warning has been logged for this slider.
+	private bool m_nearZeroWarned;
 	
 	/**
      * Init PLAYER slider.
@@ -75,8 +80,17 @@
 		//Obtener informacion del personaje seleccionado
 		PlayersInfo.CharacterData playerData = PlayersInfo.GetPlayerInfo(playerId);
 		// The description id is the textCode digits with a 0 appended, e.g. textCode 12 gives
-		// "120" and id 120; int.Parse throws if the resulting text is not an integer.
-		string descripcion__jugador = LocalizationManager.GetTextById((int.Parse(playerData.textCode.ToString() + "0")));
+		// "120" and id 120; if the resulting text is not an integer the error is logged with the
+		// player and textCode, and the int.Parse exception is rethrown.
+		string descriptionIdText = playerData.textCode.ToString() + "0";
+		int descriptionId;
+		try {
+			descriptionId = int.Parse(descriptionIdText);
+		} catch (System.Exception e) {
+			Debug.LogError(LogPrefix() + "Invalid description id \"" + descriptionIdText + "\" built from textCode " + playerData.textCode + ": " + e.Message);
+			throw;
+		}
+		string descripcion__jugador = LocalizationManager.GetTextById(descriptionId);
 		//Descripcion del jugador junto con sus stats	
 		AddTextParagraph(new Rect(265.0f, 254.0f, 330.0f, 300.0f), descripcion__jugador, "PlayerInfo", TextAlignment.Left, false, TextElement.FontSize.Small );
 		
@@ -97,12 +111,18 @@
 		
 		//Si el jugador esta bloqueado, mostramos boton de desbloqueo
 		if(m_lockedMode){
+			Debug.Log(LogPrefix() + "Locked: coinsToUnlock " + coinsReq + ", player coins " + playerCoins + ", unlocked players " + curUnlockedPlayers + ", playerRequirement " + playerReq);
 			// A prerequisite takes priority: only a player not blocked by it gets the coin button,
 			// otherwise the zero rectangle makes Update ignore taps.
 			if(!CheckPlayerLockedByPlayers(curUnlockedPlayers, playerReq)){
 				ShowButton(coinsReq, playerCoins);
+				Debug.Log(LogPrefix() + "Unlock button bounds " + m_buttonBounds);
+				if(m_buttonBounds == new Rect(0,0,0,0)){
+					Debug.LogWarning(LogPrefix() + "Unlock button has zero bounds; taps on it are ignored");
+				}
 			} else {//Si el jugador esta bloqueado por jugadores deshabilitamos boton
 				m_buttonBounds = new Rect(0,0,0,0);
+				Debug.Log(LogPrefix() + "Blocked by player prerequisite; unlock button disabled");
 			}
 		}
 	}
@@ -118,12 +138,14 @@
 		
 		if(playerReq >= 100){
 			playerReq -= 100;
+			Debug.Log(LogPrefix() + "Requires player id " + playerReq + " (" + PlayersInfo.GetPlayerName(playerReq) + ") to be unlocked; still locked: " + GameConfig.IsPlayerLocked(PlayersInfo.GetPlayerName(playerReq)));
 			if(GameConfig.IsPlayerLocked(PlayersInfo.GetPlayerName(playerReq))){
 				string byPlayersUnlockingText = LocalizationManager.GetTextById(125) + " " + PlayersInfo.GetPlayerName(playerReq) + " \n"+ LocalizationManager.GetTextById(126);
 				AddTextParagraph(new Rect(0,785, 640, 400), byPlayersUnlockingText, "PlayerInfo", TextAlignment.Center, false, Color.white, TextElement.FontSize.Medium );
 				lockedByPlayers = true;
 			}
 		}else if(playerReq < 100 && playerReq > 0 && playersUnlocked < playerReq ){
+			Debug.Log(LogPrefix() + "Requires " + playerReq + " unlocked players, only " + playersUnlocked + " unlocked");
 			string byPlayersUnlockingText = LocalizationManager.GetTextById(125)+" "+ (playerReq).ToString() + " "+LocalizationManager.GetTextById(127)+" \n"+ LocalizationManager.GetTextById(126);
 			AddTextParagraph(new Rect(0,785, 640, 400), byPlayersUnlockingText, "PlayerInfo", TextAlignment.Center, false, Color.white, TextElement.FontSize.Medium );
 			lockedByPlayers = true;			
@@ -134,6 +156,7 @@
 		if(lockedByPlayers){
 			//Mostramos banda negra mas grande
 			AddImage(new Vector2(0,810), "UI/Textures/Varios/bandaNegra");
+			LogMissingChild("Image_bandaNegra");
 			GUITexture blackBand = transform.Find("Image_bandaNegra").transform.Find("MainTexture").GetComponent<GUITexture>();
 			Rect bandPixInset = blackBand.pixelInset;
 			bandPixInset.width = Screen.width;
@@ -152,12 +175,15 @@
 	private void ShowButton(int coinsReq, int playerCoins){
 		if(coinsReq > playerCoins){
 			AddImage(new Vector2(81, 721), "UI/Textures/Botones/BtnDesbloqOFF");
+			LogMissingChild("Image_BtnDesbloqOFF");
 			Vector2 ratioOffset = transform.Find("Image_BtnDesbloqOFF").GetComponent<GuiElement>().GetRatioOffset();
 			ratioOffset.y /= 2;
 			AddTextParagraph(new Rect(107, 772 - ratioOffset.y, 347, 46), LocalizationManager.GetTextById(110) + coinsReq, "CoinsReq", TextAlignment.Center, true, new Color(0.5568f,0.5960f,0.6313f), TextElement.FontSize.Medium );
 			m_buttonBounds = transform.Find("Image_BtnDesbloqOFF").transform.Find("MainTexture").GetComponent<GUITexture>().pixelInset;
+			Debug.Log(LogPrefix() + "Not enough coins (" + playerCoins + " of " + coinsReq + "); unlock button shown greyed out");
 		} else {
 			AddImage(new Vector2(81, 721), "UI/Textures/Botones/BtnDesbloq");
+			LogMissingChild("Image_BtnDesbloq");
 			Vector2 ratioOffset = transform.Find("Image_BtnDesbloq").GetComponent<GuiElement>().GetRatioOffset();
 			ratioOffset.y /= 2;
 			AddTextParagraph(new Rect(107, 772 - ratioOffset.y, 347, 46), LocalizationManager.GetTextById(110) + coinsReq, "CoinsReq", TextAlignment.Center, true, Color.white, TextElement.FontSize.Medium );
@@ -228,15 +254,31 @@
 			return;
 		// Exact float comparison: taps count only while this slider's world x is exactly 0, not
 		// during a slide or on other pages.
-		if(transform.gameObject.transform.position.x != 0)
+		if(transform.gameObject.transform.position.x != 0){
+			m_touchOnButton = false;
+			// A slider that has stopped just short of 0 would silently ignore every tap; warn once.
+			float restX = transform.gameObject.transform.position.x;
+			if(!m_isMoving && !m_nearZeroWarned && Mathf.Abs(restX) < 0.001f){
+				Debug.LogWarning(LogPrefix() + "Resting at x " + restX.ToString("R") + " instead of exactly 0; unlock taps are ignored");
+				m_nearZeroWarned = true;
+			}
 			return;
+		}
 
 		InputInterface.GestureType touchType = Court.GetTouchManager().GetGestureType();
 		Vector2 curpos = Court.GetTouchManager().GetCurrentPosition();
 		// Any gesture other than None inside the inclusive bounds calls CheckIfCanUnlock, once for
-		// each frame in which that holds.
-		if (m_buttonBounds != new Rect(0,0,0,0) && IsTouching(curpos, m_buttonBounds) && touchType != InputInterface.GestureType.None) {
-			CheckIfCanUnlock();
+		// each frame in which that holds; only the first frame of such a press is logged.
+		bool touchingButton = m_buttonBounds != new Rect(0,0,0,0) && IsTouching(curpos, m_buttonBounds) && touchType != InputInterface.GestureType.None;
+		if (touchingButton) {
+			bool pressStarted = !m_touchOnButton;
+			m_touchOnButton = true;
+			if (pressStarted) {
+				Debug.Log(LogPrefix() + "Unlock button pressed: gesture " + touchType + " at " + curpos + " inside " + m_buttonBounds);
+			}
+			CheckIfCanUnlock(pressStarted);
+		} else {
+			m_touchOnButton = false;
 		}
 	}
 	
@@ -248,18 +290,46 @@
 	}
 	
 	/// <summary>
-	/// Re-reads the coins at tap time. When they cover the price, it spends them, unlocks the
-	/// player by name and tells the menu with "UNLOCK#" plus the name; otherwise nothing changes.
-	/// </summary>
-	private void CheckIfCanUnlock(){
+	/// Re-reads the coins at tap time. When they cover the price, it logs the unlock, spends them,
+	/// unlocks the player by name and tells the menu with "UNLOCK#" plus the name; otherwise
+	/// nothing changes. The coin check and a shortfall warning are logged only when logDetails
+	/// is set, which Update does for the first frame of a press.
+	/// </summary>
+	private void CheckIfCanUnlock(bool logDetails){
 		int playerCoins = Court.GetPlayerCoins();
 		int playerCoinReq = (int)PlayersInfo.GetPlayerInfo(m_playerId).coinsToUnlock;
-		Debug.Log("CUR COINS: "+playerCoins + "  REQ: " +playerCoinReq);
+		if(logDetails){
+			Debug.Log(LogPrefix() + "CUR COINS: "+playerCoins + "  REQ: " +playerCoinReq);
+		}
 		if(playerCoins >= playerCoinReq){
 			string playerName = PlayersInfo.GetPlayerName(m_playerId);
+			Debug.Log(LogPrefix() + "Unlocking " + playerName + " for " + playerCoinReq + " coins (" + playerCoins + " available)");
 			Court.UsePlayerCoins(playerCoinReq);
 			GameConfig.UnlockPlayer(playerName);
 			m_menu.MessageSentBySlider("UNLOCK#" + playerName);
+		} else if(logDetails){
+			Debug.LogWarning(LogPrefix() + "Not enough coins to unlock: missing " + (playerCoinReq - playerCoins));
+		}
+	}
+	
+	/// <summary>
+	/// Prefix for this slider's log lines, naming the player and its id so messages from the
+	/// carousel's several sliders can be told apart.
+	/// </summary>
+	private string LogPrefix(){
+		return "[PlayerSlider " + m_sliderName + " #" + m_playerId + "] ";
+	}
+	
+	/// <summary>
+	/// Logs an error when an image child added by AddImage, or its MainTexture, cannot be found,
+	/// so a later lookup failure names the missing object. It does not stop that lookup.
+	/// </summary>
+	private void LogMissingChild(string childName){
+		Transform child = transform.Find(childName);
+		if(child == null){
+			Debug.LogError(LogPrefix() + "Child \"" + childName + "\" not found");
+		} else if(child.Find("MainTexture") == null){
+			Debug.LogError(LogPrefix() + "Child \"" + childName + "/MainTexture\" not found");
 		}
 	}
 }
